Setting the current rate takes whatever the enum parser can make of the text. A number that belongs to no sample rate is stored without complaint, two names joined by a comma are merged into one value, and a correct name in the wrong casing is refused. Text should be accepted only when it stands for exactly one existing sample rate, by name in any casing or by number. Anything else should fail with an ArgumentException that quotes the text and lists the valid names, including numbers too large for the enum. Values that already are sample rates must be stored exactly as before.

SetValue turns the incoming value into text and hands that text to Enum.Parse for Property.SampleRate, then writes the outcome through the wrapped descriptor. That single call decides what counts as a rate, and its idea of a valid enum text is both looser and stricter than what this property needs.

It is looser in two ways. Enum.Parse accepts any integer that fits the underlying type, whether or not a member has that number, and it accepts a comma separated list, combining the members with a bitwise or. Neither case raises anything, so the bad value goes straight into the component and only shows up later, wherever the rate is used. It is stricter in one way: without the ignore-case argument, a name has to match letter for letter.

Suppose Property.SampleRate has the members Rate8 = 1 and Rate16 = 2 and nothing else. Today "Rate16" stores 2, as it should. "999" stores the undefined value 999. "Rate8, Rate16" stores 3, which is no rate at all. "rate16" throws an ArgumentException although the intention is obvious. With the new conversion "Rate16", "rate16" and "2" all store Rate16, while "999" and "Rate8, Rate16" throw, and the message names Rate8 and Rate16 as the choices.

The smallest remedy would be to pass ignoreCase to Enum.Parse and follow it with Enum.IsDefined. That is not enough. If the enum also had a member with number 3, the list "Rate8, Rate16" would combine to 3, pass the check and store a rate nobody asked for. So I match the whole text against the member names myself and call Enum.Parse only with a name that is known to exist. A comma then needs no special handling, because no member name contains one.

For names I look for the exact spelling first and fall back to a comparison that ignores case. The order matters only if two members differ in nothing but casing, but then it keeps each exact spelling pointing at the member it reaches today. The comparison is ordinal, so the culture of the user's machine has no say in which name matches. Surrounding blanks are trimmed, which Enum.Parse does as well, so padded text keeps working.

Numbers have to stay acceptable, since "2" works now and a value whose text is a number may well reach this method. I parse the text as a long with an optional leading sign under the invariant culture and compare it with the number of every member. Converting the long into the enum with Enum.ToObject and then checking it would be shorter, but for an int based enum that cuts off the upper bits, so 4294967298 would quietly become 2. Comparing the full numbers avoids that.

A value that already is a Property.SampleRate should not travel through text at all. Today it does, and the round trip gives back the same value, even for one that is not a named member. I pass such values on untouched. This also keeps one practical path open: if a component already holds an odd value, code that reads it and later restores it can still do so. The stricter rule is meant for text, and refusing a restore would be a new failure with no benefit.

PropertyType reports CurrentRate although the stored value is a Property.SampleRate, as the comment there says. I leave that alone. The conversion does not depend on what CurrentRate is, only on its text, just as now. The jaltetro property converter wraps a descriptor with the one-argument constructor, and that call is unaffected, because the only new state is a static field holding the enum type.

The failure stays an ArgumentException, which is what Enum.Parse raises for an unknown name, so a handler for that type keeps working. One type does change: a number beyond the range of the underlying type gives an OverflowException today and will give the ArgumentException. The message quotes the text as it came in, blanks included, and lists the names from Enum.GetNames, so it follows the enum without upkeep. A null value still fails on ToString as before; I see no rate it could sensibly mean.

One assumption deserves a check: Property.SampleRate is probably a plain enum and not one marked as flags. If it were meant to hold combinations, comma separated text would be legitimate input. For a property called the current rate, a single choice is by far the likelier meaning, and combined values passed as the enum type itself would get through either way.

Tests should use a component with a Property.SampleRate property and go through the descriptor. They should pin that every member is reachable by exact name, by lower-case name and by number; that an undefined number, two joined names, an empty text and a number too large for a long all throw ArgumentException and leave the stored rate as it was; that the message contains the member names; and that an enum value, defined or not, is stored unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
 using Syncfusion.Windows.Forms.Diagram;
@@ -9,12 +10,16 @@
 namespace CalteZa.Jaltetro
 {
     /// <summary>
-    /// Set the CurrentRate
+    /// Set the CurrentRate. Text is only stored when it stands for exactly one member of
+    /// Property.SampleRate
     /// </summary>
     public class CurrentRateDescriptor : PropertyDescriptor
     {
         // Local members
         private System.ComponentModel.PropertyDescriptor basePropertyDescriptor;
+
+        // Type of the stored value
+        private static readonly Type rateType = typeof(Property.SampleRate);
 
         /// <summary>
         /// Create property descriptor
@@ -50,12 +55,13 @@
         }
 
         /// <summary>
-        /// Set the value
+        /// Set the value. A Property.SampleRate is stored as it is, anything else is read from its
+        /// text, which must be the name (in any casing) or the number of one rate
         /// </summary>
         public override void SetValue(object component, object value)
         {
             // Convert the enum
-            object enumVal = Enum.Parse(typeof(Property.SampleRate), value.ToString());
+            object enumVal = (value is Property.SampleRate) ? value : ParseRate(value.ToString());
 
             // Set the enum
             basePropertyDescriptor.SetValue(component, enumVal);
@@ -95,5 +101,56 @@
             // Property.SampleRate.
             get { return typeof(CurrentRate); }
         }
+
+        /// <summary>
+        /// Return the one rate that the text stands for
+        /// </summary>
+        private static object ParseRate(string text)
+        {
+            string wanted = text.Trim();
+            string[] names = Enum.GetNames(rateType);
+
+            // The exact name goes first, in case two names differ only in casing
+            int index = Array.IndexOf(names, wanted);
+            if (index < 0)
+            {
+                index = Array.FindIndex(names, delegate(string name)
+                {
+                    return string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+
+            object rate = index >= 0 ? Enum.Parse(rateType, names[index]) : FindRateByNumber(wanted);
+            if (rate == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a sample rate. Use one of: {1}.", text, string.Join(", ", names)));
+            }
+
+            return rate;
+        }
+
+        /// <summary>
+        /// Return the rate with the number in the text, null if there is none
+        /// </summary>
+        private static object FindRateByNumber(string text)
+        {
+            long number;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // Compare the full numbers, a cast to the enum could cut off the upper bits
+            foreach (object rate in Enum.GetValues(rateType))
+            {
+                if (Convert.ToInt64(rate, CultureInfo.InvariantCulture) == number)
+                {
+                    return rate;
+                }
+            }
+
+            return null;
+        }
     }
 }
